The SOC step form offers only a CSV import, OK and Cancel beside its grid, so a step can be typed only after the last one. Putting a step between two existing ones means retyping every row below it by hand, which invites mistakes in a table that goes to devices. Operators need buttons to insert a step above the current one and to delete the selected steps. An inserted step starts with zeros in all five columns. The entry row at the bottom must never be deleted, and Import, OK and Cancel keep their places and behaviour.

The button panel of this form carries btnImport, btnOK and btnCancel, and nothing that works on a single row of grdSteps. The grid is a plain DataGridView, and as far as I can tell it keeps its default settings, so the user gets an empty entry row at the bottom and can remove a row by selecting its header and pressing the Delete key. What a DataGridView does not give on its own is a way to open a gap in the middle. That is the real hole for a step table, where a refinement usually falls between two existing points.

Take a grid whose capacities are 0, 50 and 100, where the user wants a step at 75. Today 75 can only be typed into the entry row, which gives 0, 50, 100, 75, or typed over the 100, after which the whole old last row has to be typed in again. In a table of twenty steps, a gap near the top means shifting nearly everything by hand. Since btnOK_Click begins with GetSteps, which probably takes the rows in the order they stand, the misplaced row would go into the table misplaced too.

With the new button, the user puts the cursor on the 100 row, index 2, and presses Insert. A row goes in at index 2, so the capacities read 0, 50, 0, 100, and the cursor sits on the first cell of the new row. Typing 75 there gives 0, 50, 75, 100, and no other row has been touched.

I considered two other starting contents for the inserted row. Blank cells would probably be read as 0 on OK anyway, so showing zeros is more honest about what will be written. Copying the neighbour would save some typing, but a forgotten edit would leave a duplicate step that looks plausible, whereas a row of zeros stands out. So the row gets five explicit zeros, one for each column of the grid.

The insert position needs care at the end of the table. When the cursor is on the entry row, its index is the last one, and inserting there is allowed because the new row lands in front of it; the result is an appended step. Inserting past the entry row would throw, so when there is no current row I use NewRowIndex instead of Rows.Count. Both cases then mean the same thing to the user: the step goes to the end.

For deletion, acting on the current row alone would be the shortest route, but the grid probably allows several rows to be selected, and a button that removes one of three highlighted rows would be surprising. I go through SelectedCells instead. A selected row header contributes all the cells of its row and a lone cell contributes itself, so both ways of selecting work. Two whole rows selected in the five-column grid yield ten cells, and the Contains check reduces them to two rows. The entry row is skipped through IsNewRow, because removing it raises an exception; with only that row selected, the button does nothing.

The rows have to be gathered before any is removed. Removing the current row moves the cursor to a neighbour and can select it, so a loop that tested the selection while deleting might go on to take steps nobody chose. Holding the row objects in a list avoids that, and it avoids index shifts as well, since Rows.Remove takes the row itself. This needs System.Collections.Generic among the usings.

Both handlers call EndEdit first. If the user is still typing in a cell when the button is pressed, the value should settle into its own row before the rows move. Clicking the button would probably commit it anyway by taking the focus, but relying on that is needless. Both return the focus to the grid afterwards, so the keyboard works on the table again at once.

Neither button touches the table behind the grid. They change only the grid's rows, and GetSteps at the start of btnOK_Click remains the point where the grid is taken over, so Cancel still drops these changes. For the same reason I add no confirmation before deleting. For layout, btnImport ends at 98 and btnOK starts at 300, so two buttons of the same width fit at 104 and 200 without moving anything. Adding them to pnlBtn directly after btnImport also lets the tab order follow the positions on screen.

A check of this should insert on the first row, on a middle row and on the entry row, and confirm both the position and the five zeros each time. For deletion it should cover one cell, several cells of one row, two rows by their headers, and a selection that includes the entry row, which must survive. It should also press each button while a cell is in edit mode and confirm that the typed value stays with its own step when that step remains.

@@ -8,6 +8,7 @@
  * written.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CPub;
 using CPubBattery.APIInstrument;
@@ -30,6 +31,8 @@
         private DataGridView grdSteps;
         private Panel pnlBtn;
         private DevExpress.XtraEditors.SimpleButton btnImport;
+        private DevExpress.XtraEditors.SimpleButton btnInsert;
+        private DevExpress.XtraEditors.SimpleButton btnDelete;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
 
@@ -153,6 +156,44 @@
             if (!SOCFile.LoadCSVFile(LDlg.FileName, ref LErr))
                 PublicSys.InfMsg(LErr);
             ShowSteps();
+        }
+
+        /// <summary>
+        /// Adds a step of zeros above the current one; on the empty entry row, or with no current
+        /// row, the step goes to the end of the table.
+        /// </summary>
+        private void btnInsert_Click(object sender, EventArgs e)
+        {
+            // A value still being typed is taken into its cell before the rows move.
+            grdSteps.EndEdit();
+            DataGridViewRow LCurrent = grdSteps.CurrentRow;
+            int LIndex = LCurrent != null ? LCurrent.Index : grdSteps.NewRowIndex;
+            // One zero for each column of the grid.
+            grdSteps.Rows.Insert(LIndex, 0d, 0d, 0d, 0d, 0d);
+            grdSteps.CurrentCell = grdSteps.Rows[LIndex].Cells[0];
+            grdSteps.Focus();
+        }
+
+        /// <summary>
+        /// Deletes every step that has a selected cell; the empty entry row always stays.
+        /// </summary>
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            grdSteps.EndEdit();
+            // The rows are gathered first, because removing a row changes the selection.
+            List<DataGridViewRow> LRows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell LCell in grdSteps.SelectedCells)
+            {
+                DataGridViewRow LRow = LCell.OwningRow;
+                if (LRow.IsNewRow || LRows.Contains(LRow))
+                    continue;
+                LRows.Add(LRow);
+            }
+            foreach (DataGridViewRow LRow in LRows)
+            {
+                grdSteps.Rows.Remove(LRow);
+            }
+            grdSteps.Focus();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -190,6 +231,8 @@
             this.grdSteps = new DataGridView();
             this.pnlBtn = new Panel();
             this.btnImport = new DevExpress.XtraEditors.SimpleButton();
+            this.btnInsert = new DevExpress.XtraEditors.SimpleButton();
+            this.btnDelete = new DevExpress.XtraEditors.SimpleButton();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -203,12 +246,22 @@
             this.pnlBtn.Dock = DockStyle.Bottom;
             this.pnlBtn.Height = 40;
             this.pnlBtn.Controls.Add(this.btnImport);
+            this.pnlBtn.Controls.Add(this.btnInsert);
+            this.pnlBtn.Controls.Add(this.btnDelete);
             this.pnlBtn.Controls.Add(this.btnOK);
             this.pnlBtn.Controls.Add(this.btnCancel);
             this.btnImport.Name = "btnImport";
             this.btnImport.Text = "CSV...";
             this.btnImport.SetBounds(8, 8, 90, 25);
             this.btnImport.Click += new EventHandler(this.btnImport_Click);
+            this.btnInsert.Name = "btnInsert";
+            this.btnInsert.Text = "Insert";
+            this.btnInsert.SetBounds(104, 8, 90, 25);
+            this.btnInsert.Click += new EventHandler(this.btnInsert_Click);
+            this.btnDelete.Name = "btnDelete";
+            this.btnDelete.Text = "Delete";
+            this.btnDelete.SetBounds(200, 8, 90, 25);
+            this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
             this.btnOK.SetBounds(300, 8, 90, 25);
